The OPC UA connection handler is always registered as transient, so every resolution creates a new one. Hosts that want one shared handler, or one per scope, have no way to ask for that. Let the connection handler's lifetime be chosen, defaulting to transient.

Right now `Register` hard-codes `services.AddTransient<IOpcUaConnectionHandler, OpcUaConnectionHandler>()`. The comment above that call stresses that this differs from all the singletons around it. That is the one lifetime decision in this class that a host might reasonably want to change. A host that keeps connection state in the handler, or wants to avoid opening a fresh handler per consumer, currently has to re-register the service after this step runs. That only works because the step happens to be numbered 999, which is fragile.

I want the lifetime to be a constructor option on the registration class. A setting read inside `Register` would not fit, because the class gets nothing but the `IServiceCollection` there. The program builds this class as `new OpcUaRegistrations()`, so a parameterless constructor has to remain. It chains to a new constructor taking a `ServiceLifetime`, passing `ServiceLifetime.Transient`. The default path therefore keeps registering exactly what it does today.

For the registration I use `services.Add(new ServiceDescriptor(typeof(IOpcUaConnectionHandler), typeof(OpcUaConnectionHandler), lifetime))`. I prefer that to a switch over `AddTransient`/`AddScoped`/`AddSingleton`. It is one line, covers every lifetime, and `ServiceDescriptor` lives in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports. The comment above the call has to change as well. "Transient" is now only the default, not a fixed fact.

Examples: `new OpcUaRegistrations()` yields a descriptor with Lifetime Transient, the same as now. `new OpcUaRegistrations(ServiceLifetime.Singleton)` yields a Singleton descriptor, so every consumer gets the same handler instance.

One edge case is `ServiceLifetime.Scoped`. Singletons that depend on the handler would then capture a scoped service. With scope validation enabled, that probably fails when resolved from the root provider. That is the caller's choice to make, and I do not guard against it here.

A test should check two things. The descriptor for `IOpcUaConnectionHandler` has Lifetime Transient when the parameterless constructor is used. It has the passed lifetime otherwise.

@@ -30,13 +30,26 @@
 
 public sealed class OpcUaRegistrations : IServiceRegistration
 {
+    private readonly ServiceLifetime _connectionHandlerLifetime;
+
+    public OpcUaRegistrations()
+        : this(ServiceLifetime.Transient)
+    {
+    }
+
+    public OpcUaRegistrations(ServiceLifetime connectionHandlerLifetime)
+    {
+        _connectionHandlerLifetime = connectionHandlerLifetime;
+    }
+
     public int StepNumber => 999;
 
     public void Register(IServiceCollection services)
     {
-        // Transient: each resolution creates a new connection handler, unlike the singletons
-        // below.
-        services.AddTransient<IOpcUaConnectionHandler, OpcUaConnectionHandler>();
+        // Transient by default: each resolution creates a new connection handler, unlike the
+        // singletons below. Another lifetime can be passed when constructing these registrations.
+        services.Add(new ServiceDescriptor(typeof(IOpcUaConnectionHandler), typeof(OpcUaConnectionHandler),
+            _connectionHandlerLifetime));
         services.AddSingleton<OpcUaSettingsChangedHandler>();
 
         // Fully qualified because NodeProvider is also a namespace in the usings.
